The main window quietly hides several situations that are worth knowing about while the firmware loader is being debugged. A PropertyChanged name the window has no control for changes nothing on screen, so a property renamed in the view model but not in the window simply stops updating. Events that arrive after the window is disposed are dropped without trace. A PercentComplete outside 0 to 100 is silently clamped. Each of these cases should leave a diagnostic trace message, while what the window shows and does stays exactly as it is.

The window listens to the shared DownloaderViewModel through ViewModel_PropertyChanged. If the form is not disposed, that handler marshals UpdateControls onto the UI thread with the property name. UpdateControls compares the name against a fixed set of string literals, and an empty name refreshes everything. Every failure mode in this path is silent. When the name matches none of the literals, UpdateControls sets and clears the updating flag and touches no control. When IsDisposed is true, the handler does nothing. When PercentComplete lies outside the progress bar's range, it is clamped with Math.Max and Math.Min, and nobody learns the view model produced a bad value.

The first case is the one most likely to cost time. The names are plain strings such as "BluetoothResetMode" and "SynchroniseClock". If the view model renames a property, or raises a name the window never learned, the matching control just stops following it. Nothing throws and nothing is logged. The second case matters because the view model comes from Service and can outlive this form. OnFormClosed unsubscribes, but an event already in flight from another thread can still reach a disposed form, and dropping it is right but should not be invisible. The third case hides an arithmetic bug in the download progress. A value of 105 shows as a full bar and -3 as an empty one.

I will use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and lets a developer or a test hook a listener without any new dependency. The file imports no logging library today, and I do not want to assume one from elsewhere in the program. Every message carries one category constant, so a listener can filter this window's output. Debug.WriteLine would vanish from release builds, where a stale property name is just as likely to bite, so Trace is the better fit.

To detect unknown names, the window needs its own list of the names UpdateControls handles. The alternative the code suggests is a "handled" flag set inside every branch of UpdateControls, but that touches every branch and runs on the UI thread after the marshal. A static array of the ten names next to the other fields is easier to keep in step. A comment on the array says it has to be updated whenever UpdateControls gains a branch. The check goes in ViewModel_PropertyChanged, before the dispose test, so an unknown name is reported even when the form is gone. The event is still passed to UpdateControls exactly as before, where it still changes nothing. Empty and null names mean "everything" and are not reported.

The disposed case gets an else branch on the existing IsDisposed test that traces the dropped name. The behaviour is unchanged: nothing is invoked.

For the progress bar, I read PercentComplete once into a local and compute the clamped value. I trace only when the two differ, then assign the clamped value as before. With 42 nothing is traced and the bar shows 42, as today. With 105 the bar still shows 100, and the trace now reads "PercentComplete 105 is outside 0 to 100; showing 100." With -3 the bar shows 0 and the message names -3 and 0. Reading the property once also means the logged value is the one actually used, even if a worker changes it between reads. The existing comment about the range still holds, and I extend it to mention the trace.

Another example is an event named "IsBluetoothResetModeHid", if the view model ever raises that name. Today UpdateControls ignores it, because only "BluetoothResetMode" refreshes the three mode boxes. With the change, the same nothing happens on screen, and a trace line names the unrecognised property. A developer can then see that the mode boxes are driven by a different name.

A test in the window tests can add a custom TraceListener for the form's lifetime and check four things. Constructing the form and raising known names produces no message. An out-of-range PercentComplete produces exactly one message naming both values, and the bar is still clamped. An unknown name produces one message. A null or empty name produces none. The form is created there with a using block, so the disposed case could also be pinned by raising an event on the shared view model after disposal but before OnFormClosed, where that path is reachable.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -32,6 +33,17 @@
         // events do not write back.
         private bool updating;
 
+        // Category given to every trace message from this window, so a listener can filter them.
+        private const string TraceCategory = "MainForm";
+
+        // The view model property names that UpdateControls shows. Keep this in step with its
+        // branches; any other name is traced as unknown because no control follows it.
+        private static readonly string[] KnownPropertyNames =
+        {
+            "PortNames", "PortName", "FileName", "IsBluetoothResetEnabled", "BluetoothResetMode",
+            "SynchroniseClock", "PercentComplete", "Message", "IsAlert", "IsBusy",
+        };
+
         public MainForm()
         {
             this.InitializeComponent();
@@ -61,10 +73,21 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An unknown name is still passed on, where it changes nothing; the trace makes a
+            // property renamed in the view model but not here easy to spot.
+            if (!string.IsNullOrEmpty(e.PropertyName) && Array.IndexOf(KnownPropertyNames, e.PropertyName) < 0)
+            {
+                Trace.WriteLine("PropertyChanged for unknown property '" + e.PropertyName + "' changes no control.", TraceCategory);
+            }
+
             // Skips events that arrive after the form's handle and controls are gone.
             if (!this.IsDisposed)
             {
                 this.SafeInvoke(() => this.UpdateControls(e.PropertyName));
+            }
+            else
+            {
+                Trace.WriteLine("PropertyChanged for '" + e.PropertyName + "' dropped after the form was disposed.", TraceCategory);
             }
         }
 
@@ -118,8 +141,15 @@
                 {
                     // ProgressBar.Value throws outside its range, which is 0 to 100 here because
                     // the designer keeps the defaults; for example, 105 becomes 100 and -3 becomes
-                    // 0.
-                    this.progressBar.Value = Math.Max(0, Math.Min(100, this.viewModel.PercentComplete));
+                    // 0. A clamped value is traced, since it points at a bad calculation upstream.
+                    int percent = this.viewModel.PercentComplete;
+                    int shown = Math.Max(0, Math.Min(100, percent));
+                    if (shown != percent)
+                    {
+                        Trace.WriteLine("PercentComplete " + percent + " is outside 0 to 100; showing " + shown + ".", TraceCategory);
+                    }
+
+                    this.progressBar.Value = shown;
                 }
 
                 if (all || propertyName == "Message")
